Reading an IMAP mailbox always walks every message the server search returns, and when a body or attachment filter is present each of those messages is downloaded in full. A caller that only needs the first few matches, for example to react to the most recent hits, still pays for the whole mailbox. Callers should be able to ask for at most a given number of matching messages and have reading stop as soon as that many are found. Existing calls that pass only the filters must behave exactly as they do today.

Today GetAllMessages takes only the list of filters. It asks SearchImapMessages for the candidate set, then walks that ImapMessageCollection from its last entry down to index 0. For each entry it either calls _imap.GetMailMessage on the sequence number, when a Body filter or any attachment filter is present, or calls _imap.GetMessageInfo and builds a header-only MailMessage. It then runs Utility.IsMailMessageMatchAllCriteria and adds a small dictionary for every match. Nothing in the loop ever stops early; the only way out is running past index 0.

That is the cost I want to bound. With a body or attachment filter every candidate means a full message download. The server-side search narrows things only for the fields it can express: Subject and Body have no negated term, and attachment fields add nothing at all. In the worst case, an attachment filter alone, the search falls back to _imap.GetMessageList and the loop downloads every message in the folder. A caller that wants, say, the first match only has no way to say so.

The natural unit for the limit is the number of matches returned, not the number of messages examined. The caller cares about how many results come back. A message dropped by the attachment pre-check or by IsMailMessageMatchAllCriteria should not use up the allowance. So the check belongs right after a dictionary is added to retval: once retval.Count reaches the limit, leave the loop, and no further GetMailMessage or GetMessageInfo call is made.

Because the loop walks from the end of the list backwards, "the first N matches" means the matches found at the highest list positions. Those are probably the most recently added messages, since sequence numbers grow as mail arrives, which is likely what a caller asking for a handful of results wants. I do not change the direction of the walk, so the order of whatever is returned stays the same as today; a limited result is simply a prefix of the unlimited one. I will extend the comment above the loop to say so, because it currently only says results come out in reverse order.

For the API shape, GetAllMessages(List<EmailFilter>) is the method the rest of the program calls. The watcher gets an ImapClient through the IGetEmail contract, and the tests fetch through a helper that takes an IGetEmail. I must not change that signature or the interface. The least disruptive shape is a second public overload on this class with an extra int parameter. The existing one-argument method delegates to it with the value that means "no limit". Every current caller then compiles unchanged and gets the same list as before, and only code that holds an ImapClient and wants the limit calls the new overload.

I considered reading the limit from EmailConstruct instead, next to Timeout and CurrentFolder. That would need a new member on a type defined elsewhere and would silently change behaviour for every construct that happened to carry a value. A method parameter keeps the decision with the caller that needs it and leaves stored configuration alone.

For the meaning of the parameter I take 0 as "no limit", which is also what the delegating overload passes. A negative value has no sensible reading. Treating it as unlimited would hide a caller's bug, so I reject it with ArgumentOutOfRangeException carrying the parameter name and value. The check sits at the very top of the new overload, before SearchImapMessages runs, so a bad argument never touches the server. That matters because this class holds the connection open between calls; failing before any IMAP traffic leaves the session exactly as it was.

The limit test inside the loop is guarded by maxMessages > 0. With 0 the condition is never true and the loop runs to the end, which keeps the one-argument path identical to today's behaviour, including the attachment pre-check and the per-message fetch choice.

Placing the break after retval.Add rather than in the for condition keeps the stop point obvious. It also means that a limit of 1 makes exactly the fetches needed to find the first match and no more. If the first candidate at the end of the list fails the criteria, the loop continues to the next one as before, and only a successful add can trigger the exit.

A worked example: suppose the search returns five candidates and all of them match. With the current method, five messages are fetched and five dictionaries come back, for list positions 4, 3, 2, 1, 0 in that order. With the new overload and a limit of 2, positions 4 and 3 are fetched, two dictionaries come back in that same order, and positions 2, 1 and 0 are never fetched. With a limit of 0, or through the one-argument method, the result is the same five dictionaries as today.

A second example with filtering: an AttachmentCount filter and a limit of 1, where the candidates at positions 4 and 3 have no attachments and position 2 matches. The loop downloads position 4 and drops it at the attachment pre-check, does the same for 3, downloads 2, adds it and stops. Positions 1 and 0 are not downloaded. Previously all five would have been downloaded. A limit of -1 raises ArgumentOutOfRangeException immediately and performs no search.

The file's header comment describes GetAllMessages as returning a dictionary for each match. That stays true for the one-argument method, but I add a sentence there about the limited overload so the summary does not mislead. The new overload also gets its own summary comment stating the 0 and negative rules and that fetching stops at the limit. The comment about the reverse walk gains a note that a limit keeps the first matches of that walk.

Nothing else in the class needs to change. SearchImapMessages still builds the same terms and still searches with ImapListFields.UniqueId; the server-side search cannot be limited with the calls this file already uses, and the expensive part is the per-message fetch anyway. Connect and Disconnect are untouched, and the dictionary keys stay SequenceNumber, From, To and Subject.

A test should pin down that the one-argument method and the overload with 0 return the same list. It should check that a positive limit returns exactly that many entries, in the same order as the first entries of the unlimited result, when more matches exist. It should also check that a limit larger than the number of matches returns them all, that non-matching messages do not count toward the limit, and that a negative limit throws ArgumentOutOfRangeException without needing a reachable server.

@@ -5,6 +5,8 @@
  * filters into a server-side search through SearchImapMessages. For each hit it fetches the full
  * message or only header fields, checks every filter again in memory and returns a small
  * dictionary for each match. The returned sequence numbers refer to the mailbox opened by Connect.
+ * An overload of GetAllMessages takes a maximum number of matches and stops fetching messages as
+ * soon as that many have been found; the one-argument form keeps returning every match.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Triggers.Email.Core;
@@ -118,6 +120,20 @@
 
         public List<IDictionary<string, object>> GetAllMessages(List<EmailFilter> emailFilters)
         {
+            return GetAllMessages(emailFilters, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxMessages matching messages, in the same order as the unlimited
+        /// overload, so a limited result is the start of the full one. A value of 0 means no
+        /// limit; a negative value is rejected before the server is searched. Once the limit is
+        /// reached no further messages are fetched.
+        /// </summary>
+        public List<IDictionary<string, object>> GetAllMessages(List<EmailFilter> emailFilters, int maxMessages)
+        {
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The message limit cannot be negative.");
+
             List<IDictionary<string, object>> retval = new List<IDictionary<string, object>>();
             // Body and attachment filters need the whole message, so these flags decide between
             // downloading each message and fetching only its header fields.
@@ -130,7 +146,8 @@
             ImapMessageCollection list = SearchImapMessages(emailFilters);
 
             // The loop walks the search result from its last entry to its first, so results come
-            // out in the reverse of the list's order.
+            // out in the reverse of the list's order. With a limit, the first matches found in
+            // this walk are the ones kept and the remaining entries are never fetched.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 //APN-13699: Don't just use GetMessageInfo because we're attempting to retrieve the MailMessage
@@ -171,6 +188,10 @@
                     messageValues.Add(EmailFilterEnum.To.ToString(), mailMessage.To);
                     messageValues.Add(EmailFilterEnum.Subject.ToString(), mailMessage.Subject);
                     retval.Add(messageValues);
+
+                    // Only matches count toward the limit; skipped or non-matching messages do not.
+                    if (maxMessages > 0 && retval.Count >= maxMessages)
+                        break;
                 }
             }
 
